When the program's main form fails to start inside the test harness, the failure spreads to other tests. A constructor that throws can take down the UI thread or the whole run. A form that never reports ready stays open, so every later test times out. A failed start should report its own cause and leave the harness usable.

Every App queues one action on the shared STA thread. That action builds `new MainForm()`, sets `created`, and blocks in `Application.Run`. Nothing in the action catches exceptions. If the MainForm constructor throws, the exception escapes `run()` inside the `foreach` over `runs`. That ends the only UI thread, and under the runtime's default policy for unhandled thread exceptions it probably ends the test process too. Even if the process survives, `created` is never set. The test then waits 10000 ms and gets "the UI thread still runs an earlier MainForm", which hides the real exception. Any later App queues behind a thread that no longer exists.

The second failure is the ready wait. `Until` gives up with a TimeoutException after its 100 tries. By then the form is running in `Application.Run`. The constructor throws, so the `using (var app = new App())` in the tests never receives an object and never calls Dispose. The form keeps the queue busy, and the next App's `created.Wait(10000)` fails with the same misleading message. The temp folder also stays behind.

To fix the first case, I catch the constructor exception on the UI thread and store it in a field. I still set `created`, so the waiting test wakes, and I return so the consuming loop moves on to the next App. The test thread then removes Dir, ignoring IOException the way Dispose does, and throws an InvalidOperationException that carries the original exception as its inner one. Rethrowing on the UI thread is not an option, because that is exactly what kills it. The `created` set/wait pair orders the write to the field before the read.

To fix the second case, I wrap the `Until` call and call Dispose before rethrowing. At that point `ended` is unset, so Dispose clicks "Salir", waits for the loop to end, and deletes the folder. The next App then finds the UI thread free. I rethrow the original TimeoutException unchanged.

The success path is untouched. When the form constructs and answers ready, the same actions run in the same order, so the existing tests behave as today.

@@ -50,6 +50,7 @@
         public readonly int    Port = FreePort();
         public MainForm Form;
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        private Exception failed;
 
         public App(string config = "")
         {
@@ -67,7 +68,15 @@
             var created = new ManualResetEventSlim();
             runs.Add(() =>
             {
-                Form = new MainForm();
+                try { Form = new MainForm(); }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread: thrown here it would end the UI thread, and every
+                    // later App would wait for a loop that no longer runs.
+                    failed = ex;
+                    created.Set();
+                    return;
+                }
                 // This is signalled before Application.Run, so the constructor does not wait for
                 // the loop itself, only for the form to exist.
                 created.Set();
@@ -76,9 +85,21 @@
             });
             if (!created.Wait(10000))
                 throw new TimeoutException("the UI thread still runs an earlier MainForm");
+            if (failed != null)
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw new InvalidOperationException("MainForm could not be created", failed);
+            }
             // Until treats refused connections as "not yet", which covers the gap before the
             // listener starts.
-            Until(() => Call("GET", "/status", port: Port).Body.Contains("\"ready\":true"));
+            try { Until(() => Call("GET", "/status", port: Port).Body.Contains("\"ready\":true")); }
+            catch
+            {
+                // The caller's using never gets this App, so it is quit and its folder removed
+                // here, or the next App would queue behind this form's loop.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
